The push registration client can only talk to the backend address compiled into it. Static Create and Update always post there, and so does every instance, so a test or staging deployment of the same register API cannot be used without editing the constant. Callers should be able to choose the backend endpoint when they build the client, and also when calling the static helpers. The existing behaviour must stay exactly as it is for current callers. A registration id obtained from one backend must never be reused against another. An unusable endpoint should be rejected early with a clear error.

Today the class has one fixed destination. Backend_Endpoint is a private const, and both static helpers build their URLs from it with string.Format: "{0}/Create/{1}" in Create and "{0}/Update/{1}" in Update. The instance only stores the preferences and the auth header, and Register, plus the private lookup it calls, reach the backend through those two static methods. So there is nowhere for a caller to say "use this other deployment". The only way to point a build at a test server is to change the constant, which is what this option should make unnecessary.

There are two ways in, and I want both. Instance use goes through the constructor, and that is where the choice belongs, because one client object represents one device registering with one backend. But Create and Update are public static, so somebody may be calling them directly. I give each an overload that also takes the endpoint. The existing two-parameter forms forward to it with Backend_Endpoint, so their URLs, headers, bodies and return values are exactly what they are now.

For the constructor I keep RegisterClient(Context) and chain it to a new RegisterClient(Context, string). The old one passes Backend_Endpoint, so existing construction behaves the same. The body that sets settings and authorizationHeader moves into the new constructor unchanged.

The subtle part is the cached id. retrieveRegistrationIdOrRequestNewOne reads and writes RegisterClient.REGID_SETTING_NAME in the "ANHSettings" preferences, and Register removes that key when the backend answers "Gone". An id is handed out by a particular backend. If a client pointed at another endpoint shared the key, it would send that backend's id to Update/{regid} on a server that never issued it. At best the server answers Gone and the id is churned; at worst it is silently wrong. The reverse also happens: the alternate client would overwrite the id the production client relies on.

I considered storing the endpoint next to the id, or switching to a per-endpoint map. Both change what is saved under the existing key, and installed devices already have a plain string there. So I leave the stored format for the default backend alone. When the normalized endpoint equals Backend_Endpoint, the key stays REGID_SETTING_NAME. For any other endpoint it becomes REGID_SETTING_NAME, then "@", then the endpoint. That key is computed once in the constructor into a regidSettingName field.

All three preference accesses in the lookup use regidSettingName, and so does the Remove in the Gone branch of Register. That keeps the comment in Register true: once the stored id is removed, the next lookup has to call Create, because Contains now checks the same key that was just removed. The public REGID_SETTING_NAME keeps its name and value, since other code may read it, and its doc comment is widened to describe the suffixed keys.

Normalization matters because the key and the URL are both built from the endpoint text. With a trailing slash, "{0}/Create/{1}" would produce a double slash, and the same backend written with and without the slash would get two different cache keys. So a private NormalizeEndpoint trims surrounding whitespace and trailing slashes. It then requires Uri.TryCreate with UriKind.Absolute to succeed, with an http or https scheme. WebClient would otherwise fail only at the first request, or resolve a relative string in surprising ways, so failing in the constructor is a clearer signal. Null or whitespace throws ArgumentException, and so does a relative or non-http value. Backend_Endpoint has no trailing slash and is absolute https, so normalizing it returns it unchanged. The comparison that picks the key is ordinal, and the default client therefore always lands on the old key.

The static overloads call NormalizeEndpoint inside the string.Format that builds the URL. That sits within the existing try, whose catch does "throw ex", so an invalid endpoint still surfaces as the ArgumentException. The existing error handling style stays as it is, and I do not restructure the rethrows.

I also expose the normalized endpoint through a read-only BackendEndpoint property. A caller that passes a string with a trailing slash can then see what the client actually uses, and the only cost is a getter.

In Register, both Update calls, the first attempt and the single retry after Gone, pass backendEndpoint. The platform string "gcm", the handle, the tags array, the "OK"/"Gone" comparison and the single-retry rule are untouched. The lookup calls Create with backendEndpoint, so a new id comes from the same server it will later be updated on.

Take userid "42" with the existing constructor. Today the lookup posts to Backend_Endpoint followed by "/Create/42", stores the decoded id under "ANHRegistrationId", and Register posts to "/Update/" plus that id. After the change the default constructor yields the same endpoint and the same key, so the requests and the stored value are identical. Now take a client built with a staging endpoint written with a trailing slash. Today that cannot be expressed at all. Afterwards the slash is dropped, the create request goes to that endpoint plus "/Create/42", and the id is stored under "ANHRegistrationId@" plus the endpoint. The production id under "ANHRegistrationId" is left as it was. If that staging server answers "Gone", only the suffixed key is removed.

Other edge cases. An endpoint string equal to the default but with a trailing slash normalizes to the default, so it shares the default key, which is correct because it is the same backend. Case differences in the host are treated as a different endpoint and get their own key. That only costs an extra Create and never mixes ids, so I accept it rather than guess at URL equivalence. REGID_SETTING_NAME is a mutable public static. The key is captured at construction, so an instance keeps a consistent key for its lifetime, while a later change to the static still affects new instances as before.

Tests should pin down several things. The one-argument constructor uses the original key and URL. A trailing slash or surrounding spaces yield the same BackendEndpoint as without them. A non-default endpoint writes and removes only its suffixed key. Null, blank, relative and non-http endpoints throw ArgumentException from the constructor and from the static overloads. The two-parameter Create and Update still post to the default address.

@@ -26,17 +26,58 @@
         private const string Backend_Endpoint = "https://push.example/push-backend/api/register";
         ISharedPreferences settings;
         string authorizationHeader;
+        string backendEndpoint;
+        string regidSettingName;
         private static string PREFS_NAME = "ANHSettings";
         /// <summary>
-        /// Key under which the backend registration id is stored; Register removes it when the
-        /// backend reports the id as gone.
+        /// Key under which the backend registration id is stored for the default backend; Register
+        /// removes it when the backend reports the id as gone. A client built with another backend
+        /// endpoint uses this name followed by "@" and that endpoint, so ids from different backends
+        /// never replace each other.
         /// </summary>
         public static string REGID_SETTING_NAME = "ANHRegistrationId";
 
         public RegisterClient(Context context)
-        {
+            : this(context, Backend_Endpoint)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client that registers against the given backend endpoint instead of the
+        /// default one, for example a test or staging deployment of the same API. Surrounding
+        /// whitespace and trailing slashes are dropped, so an endpoint with and without a final
+        /// slash is the same endpoint.
+        /// </summary>
+        public RegisterClient(Context context, string backendEndpoint)
+        {
+            this.backendEndpoint = NormalizeEndpoint(backendEndpoint);
+            regidSettingName = string.Equals(this.backendEndpoint, Backend_Endpoint, StringComparison.Ordinal)
+                ? REGID_SETTING_NAME
+                : REGID_SETTING_NAME + "@" + this.backendEndpoint;
             settings = context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
             authorizationHeader = GetAuthHeader();
+        }
+
+        /// <summary>
+        /// The backend endpoint this client posts to, without a trailing slash.
+        /// </summary>
+        public string BackendEndpoint
+        {
+            get { return backendEndpoint; }
+        }
+
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("Backend endpoint must not be empty", "endpoint");
+
+            var trimmed = endpoint.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Backend endpoint must be an absolute http or https address", "endpoint");
+
+            return trimmed;
         }
 
         public static string Base64Encode(string plainText)
@@ -71,6 +112,15 @@
         /// </summary>
         public static string Create(string handle, string userid)
         {
+            return Create(handle, userid, Backend_Endpoint);
+        }
+
+        /// <summary>
+        /// Same as Create(handle, userid), but posts to the given backend endpoint. The endpoint
+        /// is normalized the same way as in the constructor, so a trailing slash is dropped.
+        /// </summary>
+        public static string Create(string handle, string userid, string endpoint)
+        {
             try
             {
                 using (var client = new WebClient())
@@ -81,7 +131,7 @@
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     client.Headers[HttpRequestHeader.Authorization] = "Basic " + GetAuthHeader();
 
-                    var response = client.UploadString(string.Format("{0}/Create/{1}", Backend_Endpoint, userid),
+                    var response = client.UploadString(string.Format("{0}/Create/{1}", NormalizeEndpoint(endpoint), userid),
                         "POST", JsonConvert.SerializeObject(handle));
                     return response;
                 }
@@ -93,6 +143,15 @@
         }
 
         public static string Update(string regid, JObject deviceInfo)
+        {
+            return Update(regid, deviceInfo, Backend_Endpoint);
+        }
+
+        /// <summary>
+        /// Same as Update(regid, deviceInfo), but posts to the given backend endpoint. The endpoint
+        /// is normalized the same way as in the constructor, so a trailing slash is dropped.
+        /// </summary>
+        public static string Update(string regid, JObject deviceInfo, string endpoint)
         {
             try
             {
@@ -104,7 +163,7 @@
 
                     // The body is deviceInfo serialized as a JSON object. The reply must be a JSON
                     // string, for example "OK" in quotes, which becomes OK.
-                    var response = client.UploadString(string.Format("{0}/Update/{1}", Backend_Endpoint, regid), "POST", deviceInfo.ToString());
+                    var response = client.UploadString(string.Format("{0}/Update/{1}", NormalizeEndpoint(endpoint), regid), "POST", deviceInfo.ToString());
                     return JsonConvert.DeserializeObject<string>(response);
                 }
             }
@@ -123,7 +182,7 @@
                 deviceInfo.Add("Platform", "gcm");
                 deviceInfo.Add("Handle", handle);
                 deviceInfo.Add("Tags", new JArray(tags));
-                string response = Update(regid, deviceInfo);
+                string response = Update(regid, deviceInfo, backendEndpoint);
             
                 // Backend status names are compared as text: HttpStatusCode.OK.ToString() is "OK"
                 // and Gone is "Gone". Any other reply throws.
@@ -135,9 +194,9 @@
                 {
                     // Once the stored id is removed, the next lookup must call Create whatever
                     // forceupdate is. Only one retry is made, and a second non-OK reply throws.
-                    settings.Edit().Remove(RegisterClient.REGID_SETTING_NAME).Commit();
+                    settings.Edit().Remove(regidSettingName).Commit();
                     regid = retrieveRegistrationIdOrRequestNewOne(handle, userid, forceupdate);
-                    response = Update(regid, deviceInfo);
+                    response = Update(regid, deviceInfo, backendEndpoint);
                     if (response != HttpStatusCode.OK.ToString())
                     {
                         throw new Exception("Error upserting registration");
@@ -161,13 +220,13 @@
         /// </summary>
         private string retrieveRegistrationIdOrRequestNewOne(string handle, string userid, bool forceupdate)
         {
-            if (settings.Contains(RegisterClient.REGID_SETTING_NAME) && !forceupdate)
-                return settings.GetString(RegisterClient.REGID_SETTING_NAME, null);
-
-            var response = Create(handle, userid);
+            if (settings.Contains(regidSettingName) && !forceupdate)
+                return settings.GetString(regidSettingName, null);
+
+            var response = Create(handle, userid, backendEndpoint);
             var registrationId = JsonConvert.DeserializeObject<string>(response);
 
-            settings.Edit().PutString(RegisterClient.REGID_SETTING_NAME, registrationId).Commit();
+            settings.Edit().PutString(regidSettingName, registrationId).Commit();
 
             return registrationId;
         }
